Converting Gauß-Krüger points to UTM always puts each point into the 6° zone that contains its own longitude. A layout plan that straddles a zone border, for example around 12° east, therefore comes back in two different UTM grids. Those points cannot be combined or measured against each other without further work.

Callers need a way to ask for the UTM result in a zone they choose, so that a whole plan can be expressed in one grid. Invalid zone numbers, and points too far from that zone's central meridian for the series to stay accurate, should be rejected clearly. A wrong result should never come back silently. The existing conversion must behave exactly as today.

Today ConvertToUTM chains two steps. It first turns the GK point into latitude and longitude with ConvertToWGS84, then hands that to the private ConvertDecimalLatitudeLongitudeToUTM. Inside that method the zone comes only from the point's longitude, through floor((lon + 180) / 6) + 1, and lon_0, the central meridian, is derived from that zone. Nothing outside the method can influence the zone. Two points a few hundred metres apart on either side of a 6° border end up with different zone numbers. Their eastings are then measured from different central meridians, so the coordinates are not comparable.

For GK data this border problem is real. GK strips are 3° wide, so every second strip meridian coincides with a UTM zone border. The comment in ConvertToWGS84 shows that easting 3500000 maps to exactly 9°, so easting 4500000 maps to exactly 12°. Take a point at 4500000 easting. Its longitude is 12°, and the zone formula gives floor(192/6) + 1 = 33, with lon_0 = (32*6 - 180) + 3 = 15°, so the longitude difference is -3°. A neighbouring point slightly west of it lands in zone 32 with lon_0 = 9°. A layout plan built around such a strip meridian is split in half.

The fix I want is a public overload, ConvertToUTM(point, zone), next to the existing override. The overload is an addition and the original signature stays untouched, so the CoordinateSystem contract and everything that calls ConvertToUTM(point) today keep their behaviour. The factory hands out this class through new GaußKruegerCoordinateSystem(), probably typed as the base class. Callers who want a fixed zone would then need the concrete type to reach the overload. I accept that, because adding a member to the base class would force every sibling coordinate system to implement it.

Internally, ConvertDecimalLatitudeLongitudeToUTM gains an int? forcedZone parameter. The existing override passes null, and the zone line becomes forcedZone ?? (the same floor expression). I keep the floor expression byte for byte. I considered moving it into a helper that folds longitude 180 into zone 60. That would silently change the automatic result at exactly 180°, where the current formula yields 61, and the task asks for no change there. Because lon_0 is computed from zone on the following lines, a forced zone automatically moves the central meridian too. No other part of the series needs to know where the zone came from.

One alternative would be to accept a central meridian in degrees instead of a zone number. The method returns a UTMCoordinate that carries a zone, though. With an arbitrary meridian that zone would no longer describe the grid, and the 500000 false easting would refer to a meridian no UTM zone has. A zone number keeps the returned object self-consistent. It also keeps the existing southern rule intact: a negative northing gets 10000000 added and the zone is negated, so a forced zone 32 south of the equator comes back as -32 just as an automatic one would.

The overload validates its argument before doing any conversion. Zones outside 1 to 60 throw ArgumentOutOfRangeException naming the zone parameter. Doing this first means a bad zone is reported as such even when the point is also bad. A non-GK point with a valid zone still fails inside ConvertToWGS84 exactly as it does through the existing override, because the overload calls the same method.

The second guard concerns accuracy. The easting and northing are truncated series in the longitude difference, up to the seventh and eighth power. They are good near the central meridian and degrade quickly far from it. With the automatic zone the difference never exceeds about 3°, so this never mattered. With a forced zone a caller could ask for zone 1 for a point in Europe and get a number that looks plausible but is meaningless. I reject forced conversions whose longitude difference exceeds MaxForcedZoneOffsetDegrees, set to 9°. That covers the requested zone plus the whole neighbouring zone on either side, which is what merging a plan across one border needs. The check runs only when forcedZone has a value, so the automatic path cannot start throwing.

To make the examples concrete: for easting 4500000, the current code and the unchanged override give zone 33 with a longitude difference of -3°. Forcing zone 32 gives lon_0 = 9° and a difference of +3°. The easting series uses only odd powers of the difference, so shiftedEasting flips sign. The northing series uses the meridian arc plus even powers, so shiftedNorthing is unchanged. The forced result therefore has the same northing and an easting equal to 1000000 minus the zone 33 easting. That relation makes a good test assertion. For easting 3500000 at 9°, forcing zone 32 reproduces the automatic result exactly, with easting 500000. Forcing zone 33 gives a difference of -6°, which is accepted. Forcing zone 34 gives lon_0 = 21° and a difference of -12°, which is rejected.

Tests should pin down several cases. ConvertToUTM(point) must return the same values as before for a few points. The forced conversion must match the automatic one when the forced zone equals the natural zone. The mirror relation above should hold across a strip meridian on a zone border. A southern point must return a negated forced zone with the false northing applied. Zones 0 and 61 must throw. An offset just over 9° must throw, and one at exactly 9° must not, since the comparison is a strict greater-than on the absolute radian difference.

The comments need to follow the code. The zone comment in the private method now explains that a forced zone replaces only the zone number and that lon_0 follows it. It still says that no band overrides are applied. The header comment at the top of the file described a plain 6° zone grid and now mentions the forced zone as well. The comment about false easting on the central meridian remains true for either source of the zone, so it stays.

I keep all of this in the file's own style: a summary comment with an empty returns tag as on the other public methods, plain if blocks with braces, and ArgumentOutOfRangeException from System, which is already imported. No new dependencies are needed, and GPSELLIPSE, GetPolarRadius and the degree conversions are used exactly as before.

@@ -2,8 +2,9 @@
  * Handles Gauß-Krüger coordinates by turning an easting/northing pair into latitude and longitude
  * with closed-form series. It reaches UTM by going through that latitude/longitude first. The UTM
  * step projects with a transverse Mercator series on the Bessel 1841 entry of GPSELLIPSE and a 6°
- * zone grid, using ArcLengthOfMeridian for the northing base. Inputs are read through `as` casts,
- * so the methods expect a GaußKruegerCoordinate.
+ * zone grid, using ArcLengthOfMeridian for the northing base. The zone is either the one that
+ * contains the longitude or one the caller forces, so a whole plan can share one grid. Inputs are
+ * read through `as` casts, so the methods expect a GaußKruegerCoordinate.
  */
 using System;
 
@@ -15,7 +16,13 @@
     public class GaußKruegerCoordinateSystem : CoordinateSystem
     {
         /// <summary>
-        ///     Converts a point to a UTM coordinate.
+        ///     Largest distance in degrees between a point and the central meridian of a forced
+        ///     UTM zone. This covers the forced zone and its direct neighbours.
+        /// </summary>
+        private const double MaxForcedZoneOffsetDegrees = 9.0;
+
+        /// <summary>
+        ///     Converts a point to a UTM coordinate in the zone that contains its longitude.
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
@@ -24,10 +31,29 @@
             // The chain is GK to WGS84 via ConvertToWGS84 below, then a projection to UTM. A
             // non-GK point already fails in the first step.
             var wgs = ConvertToWGS84(point);
-            return ConvertDecimalLatitudeLongitudeToUTM(wgs);
-        }
-
-        private static UTMCoordinate ConvertDecimalLatitudeLongitudeToUTM(WGS84Coordinate coordinate)
+            return ConvertDecimalLatitudeLongitudeToUTM(wgs, null);
+        }
+
+        /// <summary>
+        ///     Converts a point to a UTM coordinate in the given zone instead of the zone that
+        ///     contains the point, so that points of one plan on both sides of a zone border share
+        ///     one grid.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="zone">The UTM zone number from 1 to 60. Southern points still get a negative zone.</param>
+        /// <returns></returns>
+        public UTMCoordinate ConvertToUTM(Coordinate point, int zone)
+        {
+            if (zone < 1 || zone > 60)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, "The UTM zone must lie between 1 and 60.");
+            }
+
+            var wgs = ConvertToWGS84(point);
+            return ConvertDecimalLatitudeLongitudeToUTM(wgs, zone);
+        }
+
+        private static UTMCoordinate ConvertDecimalLatitudeLongitudeToUTM(WGS84Coordinate coordinate, int? forcedZone)
         {
             // Index 4 is the Bessel 1841 entry, and the polar axis is derived from its inverse
             // flattening.
@@ -36,10 +62,11 @@
             double lat = coordinate.Latitude;
             double lon = coordinate.Longitude;
 
-            // Zones are 6° wide and counted from -180°. For example, longitude 9 gives
-            // floor(189/6)+1 = 32, and lon_0 below is then (31*6-180)+3 = 9°. No band overrides
-            // are applied on this path.
-            var zone = (int)(Math.Floor((lon + 180) / 6) + 1);
+            // Zones are 6° wide and counted from -180°. Unless a zone is forced, longitude 9 gives
+            // floor(189/6)+1 = 32, and lon_0 below is then (31*6-180)+3 = 9°. A forced zone only
+            // replaces the zone number, so lon_0 follows it. No band overrides are applied on this
+            // path.
+            var zone = forcedZone ?? (int)(Math.Floor((lon + 180) / 6) + 1);
             double lat_radian = DegreeToRadian(lat);
             double lon_radian = DegreeToRadian(lon);
             double lon_0 = DegreeToRadian(((zone - 1) * 6 - 180) + 3);
@@ -51,6 +78,14 @@
             double tan2 = tan * tan;
 
             double longitudeDifference = lon_radian - lon_0;
+            // A forced zone may lie away from the point. The series below loses accuracy quickly
+            // far from the central meridian, so such points are rejected instead of being
+            // projected with a large error. The automatic zone never gets near this limit.
+            if (forcedZone.HasValue && Math.Abs(longitudeDifference) > DegreeToRadian(MaxForcedZoneOffsetDegrees))
+            {
+                throw new ArgumentOutOfRangeException("zone", forcedZone.Value, "The point lies more than 9° from the central meridian of the requested UTM zone.");
+            }
+
             // E1 to E5 are the polynomial factors of the higher-order terms: E2 and E4 feed the
             // easting, while E1, E3 and E5 feed the northing.
             double E1 = 5 - tan2 + 9 * eta2 + 4 * (eta2 * eta2);
